View builders only let you add columns, column primitives and layout templates one after another, with no way to say where a new item belongs. A view that wants an extra column between two existing ones has to add it and then rearrange the list by hand. Let callers add any of these three items at a chosen zero-based position and get the added item back, as they do now. A position outside the list must be refused before anything is added. Existing builder implementations and existing calls must keep working unchanged, and the effect on the default key column should be documented.

The definition builder exposes its columns and layout templates as lists, and the column builder does the same with its primitives. Next to those lists there are Add methods that create the item from plain values and return it. None of them takes a position: AddLayoutTemplate, for instance, accepts a name, a display name, a description and a provider, and nothing about order.

Order is not cosmetic here. The comment on Key says that the first column is used when no key is defined, so the position of a column can decide what identifies the records. For the other columns, and probably for primitives and templates too, the list order most likely drives the order in which things are shown. Someone building a view therefore has a good reason to care where an item lands.

The lists are typed as IList, so a caller can already get the result by hand: call the Add method, find the returned object, remove it and insert it again. That is awkward, and it is easy to get wrong. If the target index is bad, the failure comes only after the column has been added and taken out again, which leaves the builder without the column it was just given. I want that sequence in one place, with the check up front.

The obvious route is new members on the interfaces, but both builder interfaces are public and are implemented by the private Builder classes in ReportViewColumn and ReportViewDefinition. New abstract members would stop those classes compiling, as well as any implementation outside the program. Default interface members would depend on a language version and runtime that I would have to confirm. Extension methods avoid both problems, because they need only what the interfaces already promise.

So I put a public static class, ReportViewBuilderExtensions, after the definition builder interface. It offers InsertElement, InsertColumn and InsertLayoutTemplate, each taking the index straight after the builder and then the same arguments as the matching Add method. InsertElement comes in two forms, one with a string display name and one with a LocalizedString, because AddElement has that pair and callers should not have to convert. The destination keeps its default of All in both.

I use Insert names rather than further Add overloads. A leading integer would be enough for the compiler to tell the calls apart, but a reader would have to count arguments to notice it. Insert with an index first is also how IList itself words the operation, so the meaning of the number needs little explanation: zero is the front, and the current count is the end.

All four methods go through one private helper that receives the list, the index and a delegate that performs the Add call. It compares the index with the count first and throws ArgumentOutOfRangeException when the index is negative or greater than the count. Only then does it run the delegate. Creation stays with the builder's own Add method, so whatever that method does when it builds a column still happens, and any exception it raises passes through untouched.

Take a view whose columns are Id, Name and Date, and a new column Code that belongs second. With AddColumn alone it presumably ends up last, giving Id, Name, Date, Code. With InsertColumn and index 1, the count of 3 accepts the index and the column is added. The search then starts at position 3, finds the same object, removes it there and inserts it at 1, giving Id, Code, Name, Date. The returned object is the one that AddColumn produced.

For the same three columns, index 3 means the end. After the add the search begins at 3, and since it only runs while the position is greater than the index, it does nothing and the column stays last. Index 4 is refused while the list still holds three columns. An empty list accepts only index 0, and again no move is needed.

I search from the end and compare by reference instead of calling Remove. Remove relies on Equals, and if an item type ever treats two entries as equal by name, it could take out an older entry instead of the new one. This does rest on the Add methods appending to the live list that the property returns. That is very probably how the builders work, but it should be checked in them: if an item were placed before the requested index, the helper would leave it there.

The one consequence that deserves a written warning is the key. When Key is not set, a column inserted at position 0 becomes the first column and therefore the key. I do not want to block that, since it may be exactly what the caller intends, and setting Key silently would be a surprise. A sentence on the Key property states it. The comments on the three lists and on AddColumn also point to the new methods, so that someone looking at the lists finds them.

Tests should pin down the middle, front and end positions for columns, and at least one middle position each for primitives and templates, covering both display name forms of InsertElement. They should assert that the returned object is the very one in the list at that index. A further test should pass -1 and count plus one, and assert that the exception is thrown and the list is unchanged. A last one can insert at 0 with no key set and confirm that the finished view picks the new column as its key, as the Key comment promises. The existing Add methods keep their signatures, so current callers need no changes.

@@ -39,6 +39,7 @@
         IReportViewColumnLogic Logic { get; set; }
         /// <summary>
         /// Gets primitives.
+        /// Use the InsertElement methods of <see cref="ReportViewBuilderExtensions"/> to add a primitive at a chosen position.
         /// </summary>
         IList<ReportViewColumnElement> Elements { get; }
         /// <summary>
@@ -174,10 +175,12 @@
         /// <summary>
         /// Gets or sets the column to be used as a key to the view records and to relations.
         /// If this column is not defined the first column is used.
+        /// In that case a column inserted at position 0 becomes the key.
         /// </summary>
         ReportViewColumn Key { get; set; }
         /// <summary>
         /// Gets the columns list.
+        /// Use <see cref="ReportViewBuilderExtensions.InsertColumn"/> to add a column at a chosen position.
         /// </summary>
         IList<ReportViewColumn> Columns { get; }
         /// <summary>
@@ -190,6 +193,7 @@
         IList<ReportViewVariant> Variants { get; }
         /// <summary>
         /// Gets list of layout templates for this view.
+        /// Use <see cref="ReportViewBuilderExtensions.InsertLayoutTemplate"/> to add a template at a chosen position.
         /// </summary>
         IList<ReportViewLayoutTemplate> LayoutTemplates { get; }
 
@@ -214,6 +218,7 @@
         ReportViewForeignKey AddForeignKey(string foreignViewName, string columnName, LocalizedString columnDisplayName, LocalizedString columnDescription, Type expressionType, string expression);
         /// <summary>
         /// Adds column with the specified name, display name, description, expression, and expression type in the view. Returns the added column.
+        /// To choose the position of the column use <see cref="ReportViewBuilderExtensions.InsertColumn"/>.
         /// </summary>
         /// <param name="columnName">Column name.</param>
         /// <param name="columnDisplayName">Column display name.</param>
@@ -230,4 +235,84 @@
         /// <param name="provider">Layout template provider.</param>
         ReportViewLayoutTemplate AddLayoutTemplate(string name, LocalizedString displayName, LocalizedString description, Func<ReportLayout> provider);
     }
+    /// <summary>
+    /// Defines methods that add items to the view builders at a chosen position.
+    /// </summary>
+    public static class ReportViewBuilderExtensions
+    {
+        /// <summary>
+        /// Adds primitive with specified values at the specified position. Returns the added primitive.
+        /// </summary>
+        /// <param name="builder">Column builder.</param>
+        /// <param name="index">Zero-based position, from 0 to the current number of primitives.</param>
+        /// <param name="primitiveName">Primitive name.</param>
+        /// <param name="displayName">Primitive display name.</param>
+        /// <param name="sourceType">Type of the value source.</param>
+        /// <param name="expressionType">Type returned by the expression.</param>
+        /// <param name="expression">Expression.</param>
+        /// <param name="destination">Primitive destination.</param>
+        public static ReportViewColumnElement InsertElement(this IReportViewColumnBuilder builder, int index, string primitiveName, string displayName, ReportViewColumnValueSourceType sourceType, Type expressionType, string expression, ReportViewColumnPrimitiveDestination destination = ReportViewColumnPrimitiveDestination.All)
+        {
+            return Insert(builder.Elements, index, () => builder.AddElement(primitiveName, displayName, sourceType, expressionType, expression, destination));
+        }
+        /// <summary>
+        /// Adds primitive with specified values at the specified position. Returns the added primitive.
+        /// </summary>
+        /// <param name="builder">Column builder.</param>
+        /// <param name="index">Zero-based position, from 0 to the current number of primitives.</param>
+        /// <param name="primitiveName">Primitive name.</param>
+        /// <param name="primitiveDisplayName">Primitive display name.</param>
+        /// <param name="sourceType">Type of the value source.</param>
+        /// <param name="expressionType">Type returned by the expression.</param>
+        /// <param name="expression">Expression.</param>
+        /// <param name="destination">Primitive destination.</param>
+        public static ReportViewColumnElement InsertElement(this IReportViewColumnBuilder builder, int index, string primitiveName, LocalizedString primitiveDisplayName, ReportViewColumnValueSourceType sourceType, Type expressionType, string expression, ReportViewColumnPrimitiveDestination destination = ReportViewColumnPrimitiveDestination.All)
+        {
+            return Insert(builder.Elements, index, () => builder.AddElement(primitiveName, primitiveDisplayName, sourceType, expressionType, expression, destination));
+        }
+        /// <summary>
+        /// Adds column with the specified values at the specified position. Returns the added column.
+        /// </summary>
+        /// <param name="builder">View builder.</param>
+        /// <param name="index">Zero-based position, from 0 to the current number of columns.</param>
+        /// <param name="columnName">Column name.</param>
+        /// <param name="columnDisplayName">Column display name.</param>
+        /// <param name="columnDescription">Column description.</param>
+        /// <param name="expressionType">Type returned by the expression.</param>
+        /// <param name="expression">SQL expression.</param>
+        public static ReportViewColumn InsertColumn(this IReportViewDefinitionBuilder builder, int index, string columnName, LocalizedString columnDisplayName, LocalizedString columnDescription, Type expressionType, string expression)
+        {
+            return Insert(builder.Columns, index, () => builder.AddColumn(columnName, columnDisplayName, columnDescription, expressionType, expression));
+        }
+        /// <summary>
+        /// Adds layout template at the specified position. Returns this template.
+        /// </summary>
+        /// <param name="builder">View builder.</param>
+        /// <param name="index">Zero-based position, from 0 to the current number of templates.</param>
+        /// <param name="name">Template name.</param>
+        /// <param name="displayName">Template display name.</param>
+        /// <param name="description">Template description.</param>
+        /// <param name="provider">Layout template provider.</param>
+        public static ReportViewLayoutTemplate InsertLayoutTemplate(this IReportViewDefinitionBuilder builder, int index, string name, LocalizedString displayName, LocalizedString description, Func<ReportLayout> provider)
+        {
+            return Insert(builder.LayoutTemplates, index, () => builder.AddLayoutTemplate(name, displayName, description, provider));
+        }
+
+        private static T Insert<T>(IList<T> items, int index, Func<T> add)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            T item = add();
+            for (int i = items.Count - 1; i > index; i--)
+            {
+                if (!ReferenceEquals(items[i], item))
+                    continue;
+                items.RemoveAt(i);
+                items.Insert(index, item);
+                break;
+            }
+            return item;
+        }
+    }
 }
